Fitting a boss's encounter box only measures its static mesh parts. A boss with a skinned body keeps whatever box it came with, or one sized to its rigid pieces alone. The box should cover skinned bodies too, so encounter range matches what players see.

FitCollider promises an encounter range that follows the body's meshes, but it walks only MeshFilter components. A skinned body draws through a SkinnedMeshRenderer and normally has no MeshFilter, so it contributes nothing. If the whole body is skinned, `any` stays false and the BoxCollider keeps its old centre and size. If only some parts are skinned, the box wraps the rigid ones and ignores the rest. Three callers fit a boss this way, in the rig, the steed and the patches, and some of the class models they use are probably skinned.

I want both kinds of mesh to go through the same corner arithmetic, so the eight-corner loop becomes a local function taking a matrix and a local box, and each kind of renderer feeds it. For a skinned mesh the box has to be `localBounds` taken through the root bone, or through the renderer's own transform when there is no root bone, because that is the space Unity keeps those bounds in. Using `sharedMesh.bounds` through the renderer's transform would look simpler, but it goes wrong as soon as the root bone is offset or scaled. Baking the mesh would be tighter, yet it ties the box to whatever pose the boss holds at that moment.

Take a collider and a skinned body at identity, with local extents (1, 0.5, 2) about the origin. Today the collider is left untouched; afterwards its size is (2, 1, 4). Add a rigid unit cube at the same spot: today the size comes out as (1, 1, 1), and afterwards it is (2, 1, 4) again. With a root bone scaled by 2, the skinned body alone gives (4, 2, 8).

Skinned parts that are disabled or forced off are skipped, since a rig may hide the original body beneath its own pieces and an unseen body should not stretch the range. Gear stays excluded for both kinds. Rigid parts are still measured without regard to renderer state, so a boss with no visible skinned part gets exactly the box it gets now. Bosses that do have one will see their range change, which is the aim. A test should pin the purely skinned case, the mixed case, a scaled root bone, and a disabled skinned renderer that leaves the box alone.

@@ -54,18 +54,16 @@
         return any ? b : new Bounds(root.position, Vector3.one * 2f);
     }
 
-    /// <summary>Encounter range follows the box of the boss's body meshes</summary>
+    /// <summary>Encounter range follows the box of the boss's body meshes, rigid and skinned</summary>
+    /// <remarks>A hidden skinned body is left out, so it cannot stretch the range unseen</remarks>
     public static void FitCollider(Transform root, Transform body)
     {
         var c = root.GetComponentsInChildren<BoxCollider>().FirstOrDefault();
         if (!c) return;
         bool any = false;
         Bounds b = default;
-        foreach (var m in body.GetComponentsInChildren<MeshFilter>())
-        {
-            if (m.GetComponentInParent<BossGear>() || !m.sharedMesh) continue;
-            var toLocal = c.transform.worldToLocalMatrix * m.transform.localToWorldMatrix;
-            var lb = m.sharedMesh.bounds;
+        void Add(Matrix4x4 toLocal, Bounds lb)
+        {
             for (int i = 0; i < 8; i++)
             {
                 var p = toLocal.MultiplyPoint3x4(lb.center + Vector3.Scale(lb.extents,
@@ -73,6 +71,17 @@
                 if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
                 else b.Encapsulate(p);
             }
+        }
+        var toCollider = c.transform.worldToLocalMatrix;
+        foreach (var m in body.GetComponentsInChildren<MeshFilter>())
+        {
+            if (m.GetComponentInParent<BossGear>() || !m.sharedMesh) continue;
+            Add(toCollider * m.transform.localToWorldMatrix, m.sharedMesh.bounds);
+        }
+        foreach (var sk in body.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!sk.enabled || sk.forceRenderingOff || sk.GetComponentInParent<BossGear>() || !sk.sharedMesh) continue;
+            Add(toCollider * (sk.rootBone ? sk.rootBone : sk.transform).localToWorldMatrix, sk.localBounds);
         }
         if (any) { c.center = b.center; c.size = b.size; }
     }
